A formation slot in the pre-fight ban display breaks when part of the data behind it is missing. If there is no player to read from, no unlock config for the hero, or no hero config, the redraw stops partway with a null reference, and the slot can keep showing details of whichever hero it held before. A missing player should give an empty slot. A hero with incomplete config should still show everything that is known, with only the unknown backing or icon hidden, including when the icon name is blank. Complete heroes must look as they do today.

The public `Init` stores the slot index, assigns `mSoldier` from `player.GetSoldier` and then redraws. The redraw already accepts a null `mSoldier`, but nothing before or after that check allows for other gaps. A null player fails on the `GetSoldier` call, and a hero without an unlock config or a hero config fails further on, because `iHero_quality` and `IconName` are read straight off the lookup results.

What makes this worse than a plain exception is the moment at which it happens. With a null player, the assignment to `mSoldier` never completes, so a reused item still holds the hero of its previous call, and the ban overlay or the power subtraction would then work on the wrong hero. With a missing unlock config, `heroInfo` and the backing are already active when the read fails, and the icon load and the level text come after it. The slot is therefore visible with whatever those children last held.

Take a hero with config id 1001 at train level 30 whose unlock config comes back null. Under the present lines the backing is switched on, `.iHero_quality` throws, and neither the icon nor the level 30 is ever written. Under the new lines the backing is switched off, the icon loads from the hero's own config, and execution goes on to the level line, which writes "30". If the same hero has an unlock config but an empty `IconName`, today `StartLoad` is asked for a texture with an empty name; afterwards the icon object is hidden, no load is started, and the backing is still coloured.

For a null player I treat the slot as empty by letting `mSoldier` become null. That reuses a state the class already understands, and it also clears the stale hero. The screen passes the results of `GetSelfPlayer` and `GetEnemyPlayer` directly into `Init`, so a null there would reach this line unchecked. Whether the enemy player can really be absent at that moment still has to be checked, but the item is the right place to decide what a slot without a player looks like.

For a hero with partial config I do not want to fall back to the empty slot. The hero exists, can be banned and has power, so hiding it would misreport the formation. Substituting a default quality is the other obvious option, but any colour I picked would claim a quality nobody has configured. Hiding just the backing, or just the icon, is honest and leaves the rest readable. I also prefer this to catching exceptions around the redraw, which would keep the half-drawn state that causes the trouble.

Since items can be redrawn for another hero, each hidden part has to come back by itself. So the backing and the icon each get a small method that sets the active state in both directions on every call. The backing can no longer be switched on unconditionally before the lookup, which is why that line goes away. For the icon, the object is activated before `StartLoad` runs, because a loader on an inactive object probably cannot start its work properly. The load arguments stay exactly as they are.

A caller sees two differences in behaviour at the boundary: `Init` with a null player now draws an empty slot instead of throwing, and `Init` for a hero without an unlock config or a hero config now hides the unknown part instead of throwing. Heroes with both configs and a non-empty icon name get the same quality conversion and the same load call as before. One assumption remains: the unlock lookup probably returns null for an unknown id. If it throws instead, that belongs in the lookup itself and this change does not cover it. The header comment also needs a sentence on the partly hidden case.

A test should reuse one item across calls. First draw a complete hero, then one without an unlock config, and check that the backing is off while the new level shows. Then draw a complete hero again and check that the backing returns. The same sequence with a blank icon name pins the icon. Finally, a call with a null player after a complete hero should leave `GetPower` at 0 and `StartBanEffect` without a visible overlay.

@@ -1,7 +1,8 @@
 /*
  * Represents one formation slot in the pre-fight ban display. Init looks up the hero for a given
  * player, list type and slot, then either fills the quality backing, icon, level, degree and star
- * marks or hides the slot when it is empty. The owning screen later calls StartBanEffect to show
+ * marks or hides the slot when it is empty. A backing or icon whose config data is missing is
+ * hidden on its own while the rest is still filled. The owning screen later calls StartBanEffect to show
  * the ban overlay on the slot and GetPower to subtract that hero's power.
  */
 using Display;
@@ -48,7 +49,8 @@
     {
         InitSelf();
         mFightIndex = fightIndex;
-        mSoldier = player.GetSoldier(fightListType, fightIndex);
+        // Without a player the slot counts as empty, so a reused item does not keep its earlier hero.
+        mSoldier = player != null ? player.GetSoldier(fightListType, fightIndex) : null;
         Init();
     }
 
@@ -63,14 +65,8 @@
         if (mSoldier != null)
         {
             heroInfo.gameObject.SetActive(true);
-            herobackground.gameObject.SetActive(true);
-            // The backing colour comes from the hero's unlock config quality, not from the hero
-            // object itself.
-            int quality = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mSoldier.ConfigId()).iHero_quality;
-            QMNGUITools.SetHeroBackByQuality(herobackground, ConfigTypeConverter.ConvertHeroQuality(quality));
-            string iconName = mSoldier.Config().IconName;
-
-            heroInfo.FindChild("Icon").GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureDetail, iconName, ResourceType.TextureDetail, "ArenaFightUI.scrioptableObject");
+            ShowQualityBacking(herobackground);
+            ShowIcon(heroInfo.FindChild("Icon"));
 
             heroInfo.FindChild("HerolLevel").GetComponent<UISpriteNumberGroup>().Text = mSoldier.TrainLevel().ToString();
             Transform specialInfo = heroInfo.FindChild("SpecialInfo");
@@ -92,6 +88,39 @@
         {
             heroInfo.gameObject.SetActive(false);  
             herobackground.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Colours the backing by the quality in the hero's unlock config, not by the hero object
+    /// itself. Without that config the quality is unknown and the backing is hidden.
+    /// </summary>
+    private void ShowQualityBacking(UISprite herobackground)
+    {
+        var unlockConf = QMConfigCenter.Instance.HeroUnlockManager.GetHeroUnlockConf(mSoldier.ConfigId());
+        if (unlockConf == null)
+        {
+            herobackground.gameObject.SetActive(false);
+            return;
+        }
+        herobackground.gameObject.SetActive(true);
+        int quality = unlockConf.iHero_quality;
+        QMNGUITools.SetHeroBackByQuality(herobackground, ConfigTypeConverter.ConvertHeroQuality(quality));
+    }
+
+    /// <summary>
+    /// Loads the hero's icon, or hides it when no icon name is configured so that a reused item
+    /// does not show the icon of an earlier hero.
+    /// </summary>
+    private void ShowIcon(Transform icon)
+    {
+        var heroConfig = mSoldier.Config();
+        string iconName = heroConfig != null ? heroConfig.IconName : null;
+        bool hasIcon = !string.IsNullOrEmpty(iconName);
+        icon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            icon.GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureDetail, iconName, ResourceType.TextureDetail, "ArenaFightUI.scrioptableObject");
         }
     }
 
